The two tags handlers that parse the request body use it up even when they end up skipping the request. When a tags handler returns None, the request falls through to the next handler in a choose list. That handler sees the same context, but its body stream is already at the end, so a valid payload looks empty or malformed. A handler that skips should leave the request as it found it, so a later handler can read the same body in full. Requests that are actually handled, and bodies that fail to parse, must get the same answers as today.

ParsedTagsHandler2 and ParsedTagsRouteHandler both pass their two factories, next and ctx straight to Extensions.TryBindJson and return its task as it is. Parsing into a TagsRequest means reading ctx.Request.Body, and nothing in either Invoke looks at that stream before or after the call. On a live server the body is a forward-only stream: whoever reads it first gets the bytes, and everyone after that gets the end of the stream.

That is harmless while the result is Some, because the request is finished. It goes wrong when the result is None. As the comment on ChooseHandler4 says, choose tries its handlers in order and stops at the first one that returns Some, so None means that the next handler gets its turn with the same HttpContext. The skipping handler has promised that it did not deal with the request, yet it has changed it for everyone behind it. The success handler, or the next it calls, can probably return None in some configurations, and having two separate types that bind the same TagsRequest makes a second read of one body quite plausible.

Take a 14-byte JSON payload that reaches a list with both binding handlers in it, where the first binds it and then yields None. Under the present lines the first handler reads all 14 bytes, and the second one calls TryBindJson on a stream with 0 bytes left. It therefore probably ends up in parsingErrorHandler, and the client is told that its valid JSON is bad. With the new lines the stream is at position 0 when the first bind starts, stands at 14 after it, and goes back to 0 because the result is None. The second handler then reads the same 14 bytes and binds the same request.

The remedy is to make the body seekable before binding and to rewind it only on a skip. ASP.NET Core's EnableBuffering does the first half: it wraps a non-seekable body and does nothing if the body can already seek, so a second binding handler on the same request does not stack another wrapper. I record the position after that call instead of assuming zero, so that a body some earlier component has already moved is put back exactly where binding began.

I considered copying the whole body into a byte array up front and handing out a fresh memory stream each time. That would move the actual reading out of TryBindJson, so a failure while reading, such as a dropped connection or an oversized body, would surface in a different place from today. With buffering the read still happens inside TryBindJson and whatever it does with such failures stays as it is. I also considered rewinding inside ChooseHandler4, but choose only combines functions there and has no per-handler hook. The handler that reads the stream is also the one that knows where it started.

Both handlers need the same treatment, so I put it in one private async helper, BindRewindableTags, and let each Invoke return its task. The None check is a plain null comparison, because F# represents None as null. The rewind also asks CanSeek, since a binder that closes the stream would otherwise turn a quiet skip into an exception. Whether TryBindJson leaves the stream open still has to be checked, because the rewind only helps if it does.

For a handled request the caller gets the same option back, and parsing errors still go through the same parsingErrorHandler. If TryBindJson throws, the exception passes through the await without a rewind, which is fine because no later handler is tried in that case. The cost is that tags bodies are now buffered while they are read, which is small for payloads of this kind.

A test should use a body stream that cannot seek and a success handler that returns None, then assert that the full payload can be read from ctx.Request.Body afterwards. A second case should put both binding handlers in one list, let the first skip, and assert that the second receives an equal TagsRequest. It is also worth starting from a seekable body at a non-zero position, to pin down that the original position comes back and not zero.

@@ -9,6 +9,7 @@
  * are shared through a static Instance.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.FSharp.Collections;
@@ -21,6 +22,35 @@
     public static partial class ServerCommand
     {
         /// <summary>
+        /// Binds the request body as a TagsRequest through Extensions.TryBindJson and puts the body
+        /// back to where it was if the outcome is None. A skipped request can then be read again by
+        /// the next handler that choose tries on the same context.
+        /// </summary>
+        private static async Task<FSharpOption<HttpContext>> BindRewindableTags(
+            FSharpFunc<string, HttpHandler> parsingErrorHandler,
+            FSharpFunc<ApiTypes.TagsRequest, HttpHandler> successHandler,
+            HttpFunc next,
+            HttpContext ctx)
+        {
+            // The server's body stream is forward-only. EnableBuffering wraps it in a seekable
+            // one and does nothing if an earlier handler has already done so.
+            ctx.Request.EnableBuffering();
+            Stream body = ctx.Request.Body;
+            long start = body.Position;
+
+            FSharpOption<HttpContext> result =
+                await Extensions.TryBindJson<ApiTypes.TagsRequest>(parsingErrorHandler, successHandler, next, ctx);
+
+            // F# represents None as null. A stream that was closed while binding cannot be rewound.
+            if (result == null && body.CanSeek)
+            {
+                body.Position = start;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Three-argument curried function over a captured Guid. Deriving from OptimizedClosures
         /// lets callers pass request, next and ctx in one Invoke call instead of three chained
         /// applications.
@@ -64,10 +94,11 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
             {
-                // TryBindJson receives both factories plus next and ctx. The string given to
-                // parsingErrorHandler and the TagsRequest given to successHandler come from that
-                // call, and its task is returned as this handler's result.
-                return Extensions.TryBindJson<ApiTypes.TagsRequest>(parsingErrorHandler, successHandler, next, ctx);
+                // TryBindJson receives both factories plus next and ctx by way of
+                // BindRewindableTags. The string given to parsingErrorHandler and the TagsRequest
+                // given to successHandler come from that call, and its outcome is this handler's
+                // result. On None the request body is readable again.
+                return BindRewindableTags(parsingErrorHandler, successHandler, next, ctx);
             }
         }
 
@@ -213,14 +244,15 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
             {
-                return Extensions.TryBindJson<ApiTypes.TagsRequest>(parsingErrorHandler, successHandler, next, ctx);
+                return BindRewindableTags(parsingErrorHandler, successHandler, next, ctx);
             }
         }
 
         /// <summary>
         /// Wraps a handler list for Giraffe's choose, which tries the handlers in list order and
         /// stops at the first one that returns Some. If every handler skips, or the list is empty,
-        /// the combined function yields None.
+        /// the combined function yields None. All handlers share one HttpContext, so a handler that
+        /// reads the request body has to rewind it before it skips, as BindRewindableTags does.
         /// </summary>
         [Serializable]
         internal sealed class ChooseHandler4 : FSharpFunc<HttpFunc, HttpFunc>
